The recipe table's sort modes always rank their key from high to low: most demand first, most durability first, dearest first, and recipes that use the chosen material first. A player looking for the cheapest recipe, the least-demanded one, or a recipe that avoids iron has to scroll to the bottom of the list.

I want an extra option that flips the active mode's key to low-to-high. Favourites and learned recipes should still come first, and names should still break ties. With the option off, the order must stay exactly as it is today.

Sort picks one of eleven LINQ chains from _attachment. Every chain starts with OrderByDescending on Favorite, then ThenByDescending on Record.Learned. Ten of them then add one mode-specific ThenByDescending: Record.Demand, Durability, PriceAsGold, or a Materials.Any check for one ItemRoleType. Every chain ends with ThenBy on DisplayName. The None chain has no mode key at all. The direction of the mode key is hard-coded to descending in all ten places, and nothing on the component can change it.

The reason for the change is the modes themselves. Price mode puts the most expensive recipe first. A player who wants the cheapest one has no way to ask for that. The resource modes have the same problem: ResourceIron puts every recipe that uses iron first. Someone who is short of iron would rather see the recipes that do without it. The comments on OnToggle1, OnToggle2 and OnToggle10 describe only this one direction.

I want a single boolean, _reverseModeKey, that starts false. While it is true the mode key ranks ascending. The favourite key, the learned key and the name tie-break keep their direction, because those are what make the list readable. Favourites stay on top, learned recipes stay above unlearned ones, and ties stay alphabetical. Only the key the player picked is flipped.

One way the code suggests is to add ten more AttachmentType modes, such as a cheapest-price mode. I reject that for three reasons. AttachmentType is declared on RecipeEntry, not here. Each new value would need its own toggle. And the OnToggleN pattern resets to None whenever a toggle turns off, so a direction toggle would fight the mode toggles. Direction is a separate dimension from mode, so it gets its own field and its own handler, OnToggleReverse. That handler only sets the flag and calls Sort. It does not touch _attachment, and it does not touch any entry's Attachment, because the detail each entry shows does not depend on the order.

Another option is to pull the switch apart into a key selector plus one shared chain. That would remove the duplication, but it would mean boxing the keys into object and rewriting every case. I prefer a smaller change. I add a private generic helper, ThenByModeKey<TKey>, that takes the IOrderedEnumerable<RecipeEntry> built from the favourite and learned keys plus a Func<RecipeEntry, TKey>. It returns ThenBy or ThenByDescending depending on _reverseModeKey.

Each case then becomes ThenByModeKey applied to the same favourite-and-learned prefix with the same key lambda, followed by the unchanged ThenBy on DisplayName and ToArray. The key lambdas are copied exactly, including ItemRoleType.Leather for the Hide case. IOrderedEnumerable comes from System.Linq and Func from System, and both namespaces are already imported. TKey is inferred from each lambda: int-like for Demand, whatever Durability and PriceAsGold return, and bool for the Any checks.

The lambda handed to _listBox.Sort now calls an instance method. That is fine, because Sort is an instance method and the lambda already captures nothing else. I assume entries is probably an IEnumerable<RecipeEntry>, since OrderByDescending is already called on it in the same way. Each lambda still ends in ToArray, so whatever the list box expects back is unchanged.

The None case keeps its chain unchanged because it has no mode key. The flag therefore has no effect in None mode, which is the right behaviour: reversing favourite or name order was never the request. The default branch still throws NotImplementedException for an unhandled AttachmentType. The flag cannot reach that branch, because it never changes _attachment.

Here is one example with its values. Take Demand mode and two learned favourites, one with demand 5 and one with demand 2. Today the 5 lists first. With the flag off that stays true, because ThenByModeKey falls through to ThenByDescending. With the flag on, the 2 lists first. If both had demand 5, they tie on the mode key and fall back to DisplayName ascending in both directions.

Here is a second example, in ResourceCoal mode. Take an unlearned, non-favourite recipe that uses coal, named "Bellows", and another without coal, named "Anvil". Today Any returns true for Bellows and false for Anvil, and descending order puts true first, so Bellows precedes Anvil even though A sorts before B. Reversed, false comes before true, so Anvil precedes Bellows.

Now a case at the group boundary. A learned recipe still sits above an unlearned one even when reversed, because Learned is ordered before the mode key and stays descending. The same holds for favourites.

Several comments become false or incomplete and need mending: the file header that describes how the mode key is picked, the OnToggle1, OnToggle2 and OnToggle10 comments that say which records rank first, the Sort summary that says the mode key is descending, and the Coal comment that explains true-before-false. Each gets the reversed case added. The OnToggleN summary still describes only the numbered handlers, so it stays accurate. OnToggleReverse gets its own summary.

Nothing else needs to change here. OnUpdate already calls Sort every update, so the new order would appear on the next update anyway. OnToggleReverse still calls Sort at once, to match the other handlers. New entries appended in OnUpdate take _attachment as before. The workshop page builds the table with Build.Add<RecipeTable> and sets only _listBox, so that code compiles and behaves as it does today. Wiring a toggle to OnToggleReverse is probably done wherever the ten mode toggles are hooked up, and that still has to be checked. The flag is not saved anywhere, so no stored data depends on it.

A test should pin down four things. With the flag off, every mode produces the same order as today. With the flag on, Demand, Durability and Price put the lowest value first. The resource modes put recipes without the material first. Favourite, learned and name ordering are identical in both directions, and None mode is unaffected by the flag.

@@ -4,7 +4,8 @@
  * CharacterManager.Me.RecipeCenter.All, appends entries for recipes not yet shown, and re-sorts.
  * The chosen mode lives in _attachment, which each toggle handler, each newly added entry and Sort
  * all read. Each mode shows a detail on every entry through its Attachment and picks the sort key
- * used after favourite and learned status.
+ * used after favourite and learned status. That key ranks descending by default; a separate
+ * reverse option turns it ascending and leaves the favourite, learned and name keys as they are.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private RecipeEntry.AttachmentType _attachment = RecipeEntry.AttachmentType.None;
 
+		/// <summary>
+		/// When true, the active mode key ranks ascending instead of descending. It starts false,
+		/// so the default order is unchanged; None mode has no mode key and ignores it.
+		/// </summary>
+		private bool _reverseModeKey = false;
+
 		public RecipeTable()
 		{
 		}
@@ -50,7 +57,7 @@
 		public void OnToggle1(bool isOn)
 		{
 			// Demand mode: after favourites and learned recipes, a higher Record.Demand ranks
-			// first.
+			// first, or last while the reverse option is on.
 			_attachment = (isOn ? RecipeEntry.AttachmentType.Demand : RecipeEntry.AttachmentType.None);
 			var allEntries = _listBox.GetAllEntries<RecipeEntry>();
 			foreach (RecipeEntry recipeEntry in allEntries)
@@ -62,7 +69,8 @@
 
 		public void OnToggle2(bool isOn)
 		{
-			// Resource modes such as this one rank recipes that use the named material first.
+			// Resource modes such as this one rank recipes that use the named material first,
+			// or last while the reverse option is on.
 			_attachment = (isOn ? RecipeEntry.AttachmentType.ResourceFiber : RecipeEntry.AttachmentType.None);
 			var allEntries = _listBox.GetAllEntries<RecipeEntry>();
 			foreach (RecipeEntry recipeEntry in allEntries)
@@ -151,13 +159,24 @@
 
 		public void OnToggle10(bool isOn)
 		{
-			// Price mode ranks a higher PriceAsGold first.
+			// Price mode ranks a higher PriceAsGold first, or the lowest first when reversed.
 			_attachment = (isOn ? RecipeEntry.AttachmentType.Price : RecipeEntry.AttachmentType.None);
 			var allEntries = _listBox.GetAllEntries<RecipeEntry>();
 			foreach (RecipeEntry recipeEntry in allEntries)
 			{
 				recipeEntry.Attachment = _attachment;
 			}
+			Sort();
+		}
+
+		/// <summary>
+		/// Flips the direction of the current mode key without changing the mode: on ranks it
+		/// ascending, off restores the default descending order. Entries keep their Attachment,
+		/// and favourite, learned and name ordering stay as they are.
+		/// </summary>
+		public void OnToggleReverse(bool isOn)
+		{
+			_reverseModeKey = isOn;
 			Sort();
 		}
 
@@ -213,9 +232,10 @@
 
 		/// <summary>
 		/// Each order ranks by Favorite descending, then Learned descending, then an optional mode
-		/// key descending, then DisplayName ascending. Example in Demand mode: two learned
-		/// favourites with demand 5 and 2 list the 5 first; if both had demand 5 they fall back to
-		/// alphabetical order.
+		/// key, then DisplayName ascending. The mode key ranks descending unless _reverseModeKey is
+		/// set, in which case it ranks ascending. Example in Demand mode: two learned favourites
+		/// with demand 5 and 2 list the 5 first, or the 2 first when reversed; if both had demand 5
+		/// they fall back to alphabetical order either way.
 		/// </summary>
 		private void Sort()
 		{
@@ -224,17 +244,16 @@
 				case RecipeEntry.AttachmentType.Demand:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Demand)
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Demand)
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.Durability:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Durability)
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Durability)
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
@@ -248,27 +267,27 @@
 				case RecipeEntry.AttachmentType.Price:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.PriceAsGold)
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.PriceAsGold)
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				// Any returns a bool, and ordering it descending puts true before false, so
-				// recipes with at least one Coal material come first and the rest keep the name
-				// order within their group.
+				// recipes with at least one Coal material come first (or last when reversed) and
+				// the rest keep the name order within their group.
 				case RecipeEntry.AttachmentType.ResourceCoal:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Coal))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Coal))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.ResourceFiber:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Fiber))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Fiber))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
@@ -276,40 +295,40 @@
 				case RecipeEntry.AttachmentType.ResourceHide:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Leather))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Leather))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.ResourceIron:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Iron))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Iron))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.ResourceStone:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Stone))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Stone))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.ResourceSulfur:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Sulfur))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Sulfur))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
 				case RecipeEntry.AttachmentType.ResourceWood:
 					_listBox.Sort<RecipeEntry>(
 						entries =>
-						entries.OrderByDescending(t => t.Favorite)
-							.ThenByDescending(t => t.ActiveRecipe.Record.Learned).ThenByDescending(t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Wood))
+						ThenByModeKey(entries.OrderByDescending(t => t.Favorite)
+							.ThenByDescending(t => t.ActiveRecipe.Record.Learned), t => t.ActiveRecipe.Record.Materials.Any(tt => tt.ItemRole == ItemRoleType.Wood))
 							.ThenBy(t => t.ActiveRecipe.DisplayName).ToArray()
 					);
 					break;
@@ -320,5 +339,15 @@
 					throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Applies the mode key after favourite and learned status: descending by default, or
+		/// ascending while _reverseModeKey is set.
+		/// </summary>
+		private IOrderedEnumerable<RecipeEntry> ThenByModeKey<TKey>(
+			IOrderedEnumerable<RecipeEntry> ordered, Func<RecipeEntry, TKey> modeKey)
+		{
+			return _reverseModeKey ? ordered.ThenBy(modeKey) : ordered.ThenByDescending(modeKey);
+		}
 	}
 }
